ListBox has no way to read or assign a multiple selection as a whole. Callers must probe items one at a time and build a selection through repeated calls, so the stored order is lost and a bad index halfway leaves a half-changed selection.

Let callers get all selected item indexes at once and replace them in one step: all or nothing, repeats ignored, nothing given meaning no selection, and several items refused for a single-selection box. Also, selecting an item beyond 65535 when something is already selected silently selects a different item; it should be rejected as an invalid index.

The selection of this control is a list of ushort indexes, and the public surface around it works on one index at a time. IsSelected answers yes or no for one item, SelectedItem switches one item on or off, and SelectedIndex, as the header comment says, replaces the selection with one index. For a single-selection box that is enough. For the other selection types the natural unit is the whole set, and no public member here takes or returns it as indexes.

Reading shows the gap first. Say the stored list is 4 then 1 over five items. A caller who wants the selected indexes has to ask IsSelected for 0 through 4 and collects 1 and 4. The membership is right, but the fact that 4 was stored first is gone. That order has meaning, because SelectedIndex is about the first entry, so a caller who saves and rebuilds the selection from those answers can end up with a different leading index.

Writing is worse. To go from 4 and 1 to 0 and 2, the caller deselects two items and selects two others, and each call checks its own index against ItemCount. If the last index is wrong, the exception arrives after the earlier calls have already changed the list. The control can validate the full set before touching anything, whereas a caller can only do that by repeating the control's own rules outside it.

So I want one public property, SelectedIndices, of type int array with a getter and a setter. A property fits better than a pair of methods because the class already exposes selection state that way. I use int and not ushort because every public member here takes or returns item indexes as int, and the narrow storage type is a private matter.

The getter builds a new array each time and returns an empty one when nothing is selected, so callers can loop without a null check. I do not hand out the stored list: it is mutable and holds boxed ushort values, so a caller who added a plain int to it would break the unboxing casts in this class. With 4 and 1 stored, the getter gives 4, 1 in that order.

The setter collects and checks everything into a separate list first. An index that is negative, not below ItemCount, or above the ushort limit raises the same ArgumentException text that SelectedItem uses. Only when every value has passed does the control change. With 4 and 1 selected over five items, assigning 0 and 9 throws, and the selection is still 4 and 1 afterwards.

Repeats deserve a decision. SelectedItem adds an index only when it is absent, so the list is free of duplicates on that path, and RemoveAt takes out just one entry. If assignment let 4, 1, 4 through unchanged, deselecting 4 later would leave another 4 behind and IsSelected would still say true. I keep the first occurrence and drop the rest, so 4, 1, 4 stores 4, 1. A bool array sized by ItemCount marks what has been taken; searching the growing list would be simpler, but quadratic for a large selection.

For a box whose SelectionType is Single, more than one distinct index is a contradiction. Silently keeping the first would hide a caller's mistake, so I refuse it with a message that says why. The test runs after repeats are dropped, so 2, 2 is accepted as one item while 2, 5 is rejected, and again nothing has changed at that point.

The linked cell is the part I most want to avoid duplicating. The header says SelectedIndex updates it and then replaces the selection, and that logic should live in one place. So the new setter assigns SelectedIndex with the first index and then puts the full list in place of the one-entry list. The cell therefore gets exactly what it would get from selecting that first item alone. Pulling the cell update out into its own method is the alternative, but it would mean moving working code for no difference in outcome. A null or empty array goes through SelectedIndex with -1, which sets the stored list to null, so clearing behaves the same by either route.

The ushort limit exposes a real fault in SelectedItem. Its guard only compares against ItemCount, and a range may well have more than 65536 rows. With 80000 items and item 3 already selected in a non-single box, SelectedItem(70000, true) passes the guard, finds no match, and adds (ushort)70000. In the default unchecked context that is 4464, so IsSelected(4464) becomes true and IsSelected(70000) stays false. The wrong item is selected and nothing says so.

The SelectedIndex setter already refuses anything above 65535, so the limit is known, just not applied on the adding path. I name it once as MaxItemIndex and use it in all three places. In SelectedItem I apply it only when selecting: then 70000 throws "Invalid selected index." and the list stays at 3. Deselecting an item past the limit remains allowed by the guard, because such an index can never be stored and the request is harmless in the non-single case. There is no point in turning that into an exception.

While I am in SelectedItem, its search loop and the one in IsSelected do the same comparison. I give them one private helper, FindSelected, that returns the position in the stored list or -1. SelectedItem then removes at that position or adds when it is -1, and IsSelected becomes a test for a non-negative result. The outcomes are the same as before for indexes within the limit: an absent item is added at the end, a present one is removed once, and the other two combinations do nothing.

The storage itself has to stay an ArrayList of ushort. The shape imaging and export code takes the list from GetSelectedList, checks it for null and passes it on, so a switch to a typed list or to int entries would reach beyond this class. Both keep working, because assignment stores boxed ushort values in an ArrayList and clearing still leaves null.

Tests should pin the round trip with order, 4 then 1 in and out, with SelectedIndex equal to 4 and both items selected; 4, 1, 4 reducing to 4, 1; null and an empty array both clearing to an empty result and a SelectedIndex of -1; and a failed assignment leaving both the previous selection and the linked cell alone. A single-selection box should accept 2, 2 and refuse 2, 5. One case over a range of more than 65536 rows should show 65535 accepted and 70000 refused, through the property and through SelectedItem with something already selected. It is also worth modifying the returned array and checking that the control does not notice.

@@ -2,7 +2,8 @@
  * List box control whose items are the rows of its input range, with the selection kept as a list
  * of ushort indexes. SelectedIndex updates the linked cell, if any, then replaces the selection
  * with one index. SelectedItem adds or removes single indexes for non-single selection and
- * otherwise goes through SelectedIndex. SelectedCells maps the indexes to cells in the input
+ * otherwise goes through SelectedIndex. SelectedIndices reads or replaces the whole selection
+ * at once. SelectedCells maps the indexes to cells in the input
  * range's first column.
  */
 namespace Aspose.Cells.Drawing
@@ -24,6 +25,8 @@
 		private int anchorIndex;
 		private int incrementalChange = 1;
 		private int pageChange = 8;
+		// Selected indexes are stored as ushort, so no larger index can be selected.
+		private const int MaxItemIndex = 65535;
 
 		internal ListBox(Aspose.Cells.Drawing.ShapeCollection collection) : base(collection, Aspose.Cells.Drawing.MsoDrawingType.ListBox, collection)
 		{
@@ -107,7 +110,7 @@
 					this.selectedIndexes = null;
 					return;
 				}
-				if (value < 0 || value > 65535)
+				if (value < 0 || value > MaxItemIndex)
 				{
 					throw new ArgumentException("Invalid selected index.");
 				}
@@ -117,6 +120,58 @@
 				}
 				this.selectedIndexes.Clear();
 				this.selectedIndexes.Add((ushort)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the whole selection as item indexes, in the order they are stored. The
+		/// returned array is a copy, and is empty when nothing is selected. Setting null or an
+		/// empty array clears the selection.
+		/// </summary>
+		public int[] SelectedIndices
+		{
+			get
+			{
+				int count = this.selectedIndexes == null ? 0 : this.selectedIndexes.Count;
+				int[] array = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					array[i] = (ushort)this.selectedIndexes[i];
+				}
+				return array;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.SelectedIndex = -1;
+					return;
+				}
+				// Everything is checked before the selection or the linked cell changes. A
+				// repeated index is kept once, at its first place.
+				int itemCount = this.ItemCount;
+				bool[] taken = new bool[itemCount];
+				ArrayList indexes = new ArrayList();
+				foreach (int index in value)
+				{
+					if (index < 0 || index >= itemCount || index > MaxItemIndex)
+					{
+						throw new ArgumentException("Invalid selected index.");
+					}
+					if (!taken[index])
+					{
+						taken[index] = true;
+						indexes.Add((ushort)index);
+					}
+				}
+				if (this.SelectionType == SelectionType.Single && indexes.Count > 1)
+				{
+					throw new ArgumentException("Only one item can be selected when the selection type is single.");
+				}
+				// SelectedIndex updates the linked cell for the first index; the full list then
+				// replaces the one-entry list it leaves.
+				this.SelectedIndex = (ushort)indexes[0];
+				this.selectedIndexes = indexes;
 			}
 		}
 
@@ -139,7 +194,8 @@
 
 		public void SelectedItem(int itemIndex, bool isSelected)
 		{
-			if (itemIndex < 0 || itemIndex >= this.ItemCount)
+			// An index above MaxItemIndex would wrap to another item when stored.
+			if (itemIndex < 0 || itemIndex >= this.ItemCount || (isSelected && itemIndex > MaxItemIndex))
 			{
 				throw new ArgumentException("Invalid selected index.");
 			}
@@ -148,48 +204,45 @@
 			// Otherwise the setter replaces the whole selection.
 			if (this.SelectionType != SelectionType.Single && this.selectedIndexes != null && this.selectedIndexes.Count > 0)
 			{
-				bool found = false;
+				int position = this.FindSelected(itemIndex);
+				if (!isSelected && position >= 0)
+				{
+					this.selectedIndexes.RemoveAt(position);
+				}
+				else if (isSelected && position < 0)
+				{
+					this.selectedIndexes.Add((ushort)itemIndex);
+				}
+			}
+			else if (isSelected)
+			{
+				this.SelectedIndex = itemIndex;
+			}
+			else
+			{
+				this.SelectedIndex = -1;
+			}
+		}
+
+		public bool IsSelected(int itemIndex)
+		{
+			return this.FindSelected(itemIndex) >= 0;
+		}
+
+		// Returns the place of the item in the stored selection, or -1 when it is not selected.
+		private int FindSelected(int itemIndex)
+		{
+			if (this.selectedIndexes != null)
+			{
 				for (int i = 0; i < this.selectedIndexes.Count; i++)
 				{
 					if ((ushort)this.selectedIndexes[i] == itemIndex)
 					{
-						found = true;
-						if (!isSelected)
-						{
-							this.selectedIndexes.RemoveAt(i);
-						}
-						break;
-					}
-				}
-				if (isSelected && !found)
-				{
-					this.selectedIndexes.Add((ushort)itemIndex);
-				}
-			}
-			else if (isSelected)
-			{
-				this.SelectedIndex = itemIndex;
-			}
-			else
-			{
-				this.SelectedIndex = -1;
-			}
-		}
-
-		public bool IsSelected(int itemIndex)
-		{
-			if (this.selectedIndexes != null && this.selectedIndexes.Count > 0)
-			{
-				foreach (ushort index in this.selectedIndexes)
-				{
-					if (index == itemIndex)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return false;
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public Cell[] SelectedCells
